SpStartOffset and SpEndOffset are displayed under exactly the same names as StartOffset and EndOffset, so someone configuring a PrayTimer cannot tell which is which. Make the two Sp offsets recognisable by including their own property name in the displayed name. Descriptions and property names should stay as they are.

SpStartOffset and SpEndOffset are separate properties, but they are registered with the resource keys PrayTimer.StartOffset and PrayTimer.EndOffset for both name and description. The comment above them already admits that they show the same name as the other two settings. Wherever these display names appear, two different properties carry one label, and nothing in that label separates them.

The obvious remedy is a dedicated pair of resource keys. That needs new texts behind PDRes, probably for each supported language, and a key without a text would leave the label worse than it is today. I prefer to keep the shared, already translated text and put the property name after it in parentheses. The identifier is not translated, but it is unique and is the name other code refers to. A small private helper builds the label, so both registrations get the same format and the reason is written down once.

Suppose PDRes returns "Start offset" for PrayTimer.StartOffset. Today SpStartOffset is displayed as "Start offset", the same as StartOffset. With the helper it becomes "Start offset (SpStartOffset)". If the text for PrayTimer.EndOffset is "End offset", SpEndOffset likewise becomes "End offset (SpEndOffset)". Should a lookup ever return null, string concatenation treats it as empty, and the label still contains the property name.

Only the display name argument of these two calls changes. The component type name, the property names, the descriptions, the 0 and the two nulls are passed as before, so lookups by property name are unaffected. The editor tools create this class with its parameterless constructor, and that keeps working. The comment that says the names are identical has to be corrected, since only the descriptions remain shared. A test should pin down that each Sp offset's display name starts with the shared resource text, ends with its own property name in parentheses, and differs from that of its counterpart, while the descriptions stay equal.

@@ -62,10 +62,10 @@
             AddPropertyDescription("PrayTimerComponent", "AdjustmentMethod", PDRes.GetPropertyName("PrayTimer.HighLatitudeAdjustment"), PDRes.GetPropertyDescription("PrayTimer.HighLatitudeAdjustment"), 0, null, null);
             
             // SpStartOffset and SpEndOffset reuse the StartOffset and EndOffset resource keys.
-            // They therefore show the same name and description as those two settings, although
-            // they are separate properties.
-            AddPropertyDescription("PrayTimerComponent", "SpStartOffset", PDRes.GetPropertyName("PrayTimer.StartOffset"), PDRes.GetPropertyDescription("PrayTimer.StartOffset"), 0, null, null);
-            AddPropertyDescription("PrayTimerComponent", "SpEndOffset", PDRes.GetPropertyName("PrayTimer.EndOffset"), PDRes.GetPropertyDescription("PrayTimer.EndOffset"), 0, null, null);
+            // They share the description of those two settings, but their display name also
+            // carries the property name, so that the separate properties can be told apart.
+            AddPropertyDescription("PrayTimerComponent", "SpStartOffset", GetNameForSharedKey("PrayTimer.StartOffset", "SpStartOffset"), PDRes.GetPropertyDescription("PrayTimer.StartOffset"), 0, null, null);
+            AddPropertyDescription("PrayTimerComponent", "SpEndOffset", GetNameForSharedKey("PrayTimer.EndOffset", "SpEndOffset"), PDRes.GetPropertyDescription("PrayTimer.EndOffset"), 0, null, null);
             // The entries from here on cover the next prayer's name and countdown, and for each
             // period a StartTime, an Active and an ActiveOffset property.
             AddPropertyDescription("PrayTimerComponent", "NextPrayTimeName", PDRes.GetPropertyName("PrayTimer.NextPrayTimeName"), PDRes.GetPropertyDescription("PrayTimer.NextPrayTimeName"), 0, null, null);
@@ -98,6 +98,16 @@
             // The order is set only after every description above has been added.
             SortProperties();
 
+        }
+
+        /// <summary>
+        /// Returns the PDRes name for the key, followed by the property name in parentheses. It is
+        /// meant for a property that borrows the resource key of another one and would otherwise
+        /// have the same display name.
+        /// </summary>
+        private static string GetNameForSharedKey(string resourceKey, string propertyName)
+        {
+            return PDRes.GetPropertyName(resourceKey) + " (" + propertyName + ")";
         }
 
         /// <summary>
